Building the eCheck payment data for every check transaction does more allocation work than it needs. The name/value collection starts at its default size and has to grow while the sixteen fields go in. The Notes split makes a new separator array on every call. It also cuts every colon in the string, even though only the first four parts are ever read. Please make this per-payment path cheaper. The emitted pairs, their order, every field value, and the exceptions for short or null Notes must all stay exactly as they are.

This class runs on every check payment. The FIS authorization path calls Build with the check payment parameter, sets the merchant code and password on the result, and then calls AsNameValueCollection to hand the data to the submitter. Both methods run once per transaction, so small allocation costs in them add up with volume.

AsNameValueCollection creates the collection with the parameterless constructor and then adds sixteen pairs. The number of entries is fixed and known in advance, yet the collection starts at its default capacity. Its backing table probably has to grow, and rehash, at least once while those sixteen adds run. Passing a capacity to the NameValueCollection constructor costs nothing and removes that growth. I put the count in a private constant, FieldCount, beside the fields, with a comment that it must track them. A bare 16 in the constructor call would drift silently if someone added a field. The header comment also says "sixteen name/value pairs", so I point it at the constant too.

The Notes handling in Build has two small wastes. It builds a fresh one-element char array for the separator on every call. It also calls Split with no limit, so a Notes value with many colons produces a substring for every segment, even though the code reads only indices 0 to 3. A static readonly separator array fixes the first. The Split overload that takes a maximum count fixes the second.

The count needs care. With a limit of 4, the last element holds the whole remainder. For "a:b:c:d:e:f" that would put "d:e:f" into SettleMerchantCode instead of "d", which is a real behaviour change. With a limit of 5, the first four elements are split exactly as before and only the fifth soaks up the tail. So for "a:b:c:d:e:f" the old code yields six parts and the new one yields "a", "b", "c", "d", "e:f". In both cases UserPart3 to UserPart5 get "a", "b", "c" and SettleMerchantCode gets "d". For exactly four parts, "a:b:c:d", both produce the same four-element array. I keep the limit as a named constant next to the separator and explain why it is one more than the number of parts read.

The edge cases the existing comment promises must hold. With "a:b:c", Split returns three elements under either form, so tmp[3] still throws IndexOutOfRangeException. A null Notes still throws NullReferenceException on the Split call before any indexing. An empty Notes returns a single empty string and throws at tmp[1], as today. I rewrite the comment above the split so it states the limit and that these failures are unchanged.

I considered swapping the three string.Format("{0:F2}", …) calls for ToString("F2") to avoid parsing the composite format. I leave them alone. The declared types of Amount and FeeAmount live on the parameter class elsewhere, and if either is nullable, ToString with a format would not even compile, while string.Format copes with a null. Three format calls per payment are not worth that risk. The same goes for AsNameValueCollection's key strings, which are literals and already interned.

Callers notice nothing. The class and its public fields keep their names and defaults. AsNameValueCollection returns the same sixteen keys in the same order with the same values, and the caller keeps reading and setting L2GMerchantCode, Password and SettleMerchantCode exactly as before. The new members are private, so no other code can come to depend on them.

A test should pin down four things. First, Notes values of exactly four parts and of more than four parts give the same UserPart3, UserPart4, UserPart5 and SettleMerchantCode as the unlimited split. The case with extra colons is the one that would catch a limit of 4. Second, three parts still throw IndexOutOfRangeException. Third, a null Notes still throws NullReferenceException. Fourth, AsNameValueCollection still returns sixteen keys in the declared order.

@@ -1,7 +1,8 @@
   /*
    * Holds an electronic check payment as string fields. Build fills them from a check payment
    * parameter, and AsNameValueCollection flattens them into sixteen name/value pairs under the
-   * field names. Build leaves L2GMerchantCode and Password empty for the caller to set.
+   * field names (FieldCount, which sizes the collection up front). Build leaves
+   * L2GMerchantCode and Password empty for the caller to set.
    */
   using System;
   using System.Collections.Specialized;
@@ -27,10 +28,21 @@
       public string UserPart3 = "";
       public string UserPart4 = "";
       public string UserPart5 = "";
+
+      // Number of pairs AsNameValueCollection emits; keep in step with the fields above.
+      private const int FieldCount = 16;
+
+      // Notes is read by position into four fields. The split stops after five parts: the
+      // first four come out exactly as an unlimited split gives them, and the fifth only
+      // soaks up any trailing text instead of cutting it at every later colon.
+      private static readonly char[] NotesSeparator = new char[] {':'};
+      private const int NotesSplitLimit = 5;
   
       public NameValueCollection AsNameValueCollection()
       {
-        NameValueCollection data = new NameValueCollection() ;
+        // Sized for every field so the adds below never make the backing table grow and
+        // rehash part way through.
+        NameValueCollection data = new NameValueCollection(FieldCount) ;
         
         data.Add("L2GMerchantCode",  L2GMerchantCode) ;
         data.Add("Password", Password) ;
@@ -71,10 +83,11 @@
         ecp.BillingPhone = par.PhoneNumber;
         ecp.UserPart1 = par.AccountNumber;
         ecp.UserPart2 = par.CustomerNumber;
-        // Notes is split on colons and read by position into UserPart3 to UserPart5 and
-        // SettleMerchantCode. It needs at least four parts or the indexing throws, and a null
+        // Notes is split on colons, at most NotesSplitLimit parts, and read by position into
+        // UserPart3 to UserPart5 and SettleMerchantCode. The first four parts match an
+        // unlimited split. It needs at least four parts or the indexing throws, and a null
         // Notes throws before any split.
-        string[] tmp = par.Notes.Split(new char[] {':'});
+        string[] tmp = par.Notes.Split(NotesSeparator, NotesSplitLimit);
         ecp.UserPart3 = tmp[0];
         ecp.UserPart4 = tmp[1];
         ecp.UserPart5 = tmp[2];
